A map header brings its address as four separate lines, any of which can be missing, and its workstation totals and local time as raw values. Every view must join the address, work out the free workstations and pair the time with its zone name, and can easily leave stray commas or show a negative number when more are in use than exist. The header should offer these ready to show: a clean one-line address, a free count that never drops below zero and stays unknown when either count is, a signal for the over-full case, and the time with its zone. Received values, construction and the JSON must not change.

The header model is a plain data carrier today. Its opening comment says so outright: every property is a nullable auto-property with a camelCase key, and the only behaviour is the constructor copying its arguments. That is enough for transport, but the values arrive in a shape that a map view can't put on screen without some work first.

The comments themselves show where that work lies. The one above the first address line explains that joining the four strings needs to skip nulls, spells out a filter expression to copy, and warns about the empty entries a plain join leaves behind. The one on the constructor says nothing relates the in-use count to the total, so an in-use count above the total is stored as given. Both describe traps and leave each consumer to step around them.

I know that both the booking map model and the reservation map model expose a header of this type. So there are at least two paths by which a view can reach these values, and the rules for presenting them probably should not be settled once per path. Putting the rules on the header gives both the same answer, without either of those models having to change.

For the address I add AddressText, which joins the lines that hold text with a comma and a space. Take "a", null, "c", null. A plain join gives "a, , c, ", with a hole in the middle and a dangling separator. The expression in the present comment gives "a, c", and so does the new property. The outcome is the same as that recipe, but no consumer has to remember it.

I go slightly further than the recipe. It filters only on null, so with "a", "", "c" and null it still yields "a, , c", because an empty string passes the test. An empty or blank line leaves exactly the same visible gap as a missing one, so I filter with IsNullOrWhiteSpace and get "a, c" here too. I don't trim the lines that are kept: what the sender wrote inside a line stays as written. When no line holds text the result is an empty string, which a label can take directly.

For the workstations I add WorkstationsAvailableCount. With a total of 10 and 4 in use it gives 6. With 10 and 12, the obvious subtraction a view would write gives -2, which makes no sense as a number of free places, so the property stops at zero. If either count is null the result is null. That follows the rule already stated for the counts, where an absent key stays null rather than reading as zero; claiming zero free when the total is simply unknown would break it.

Stopping at zero on its own would hide something, though. 10 of 10 and 12 of 10 would both read as zero free, and the second pair suggests that the data is inconsistent or the space is over-full. IsWorkstationsCountExceeded keeps the two apart: it is false for 10 of 10 and true for 12 of 10. I rely on the lifted comparison of nullable integers, which is false when either side is null, so an unknown count never raises the signal and no separate null check is needed.

One alternative is to correct the values when they come in, lowering the in-use count to the total in the constructor or in a setter. I reject that. The constructor promises to store what it is given, and changing the stored number would lose what was received and alter what gets written out again. Deriving on read leaves the received values intact and works equally for an object built through the constructor and for one filled property by property.

Reading each time also means there is nothing to keep in step. If a caller assigns a new count or address line later, the next read reflects it. The cost is a join over at most four short strings or one subtraction, so storing the results would buy nothing and would bring the risk of stale text.

For the time I add LocalTimeText, which puts the received time string before the zone name. With "14:05" and "Central" it gives "14:05, Central"; with only one of them it gives that one alone, and with neither an empty string. I considered putting the zone in brackets, but some zone names start with a bracketed offset and would look odd nested, and the comma lets the address and the time share one small private helper. The time itself is not parsed or recalculated, so the comment that it is not derived from the zone remains true. It still has to be checked that the service does not already write a zone into the time string, since the name would then appear twice.

The JSON needs care. Newtonsoft.Json writes public read-only properties by default, so four new getters would quietly become four new keys in anything that serialises a header. Each of them therefore carries JsonIgnore. The keyed properties and their key names are left alone, and so is the constructor's parameter list, which keeps existing calls and existing payloads valid.

I prefer properties to methods because a view can bind to them, and because they read naturally next to the values they come from. An extension class elsewhere would also keep the model bare, but then the warnings in these comments would sit in one place and their remedy in another. I leave the site level values out: nothing here says how they are meant to be worded, and I would be guessing at it.

Several comments have to move with the behaviour. The opening one can no longer say that every property is an auto-property or that copying is the only behaviour. The constructor's remark that nothing relates the two counts becomes untrue, so it now says where an excess shows up. The address comment drops its recipe and points to the joined text instead. The filter also needs System.Linq imported, as the type uses no query operators at the moment.

A test should pin the address with a null in the middle, with a blank in the middle, with all four lines filled and with none. For the counts it should cover 10 and 4, 10 and 10, 10 and 12, and each side null in turn, checking the free count and the signal together. The time needs both parts, each part alone, and neither. Finally, serialising a filled header should produce only the thirteen existing keys, since that is the one mistake here that would reach beyond the client.

@@ -1,8 +1,10 @@
 /*
  * Carries header information for a map view as a JSON data object: four address lines, three
- * counts, time zone details and site level data. Every property is a nullable auto-property with a
- * camelCase JsonProperty key. The only behaviour is the constructor copying its arguments.
+ * counts, time zone details and site level data. Every property with a camelCase JsonProperty key
+ * is a nullable auto-property holding the value as received. The read-only JsonIgnore properties
+ * are worked out from those on each read, for display, and are never part of the JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ValraRen.Client.Services.Models
@@ -10,14 +12,17 @@
 
 
 
+    /// <summary>
+    /// Header of a map view. AddressText, WorkstationsAvailableCount, IsWorkstationsCountExceeded
+    /// and LocalTimeText present the received values in a form that a view can show directly.
+    /// </summary>
     public class MapHeaderModel
     {
         public MapHeaderModel() {}
 
         /// <summary>
-        /// Assigns thirteen optional parameters in declaration order with no checks. Nothing
-        /// relates WorkstationsInUseCount to WorkstationsCount, so an in-use count above the total
-        /// is stored as given.
+        /// Assigns thirteen optional parameters in declaration order with no checks. An in-use
+        /// count above the total is stored as given and shows up in IsWorkstationsCountExceeded.
         /// </summary>
         public MapHeaderModel(string addressLine1 = default(string), string addressLine2 = default(string), string addressLine3 = default(string), string addressLine4 = default(string), int? assetPersonsCount = default(int?), int? workstationsCount = default(int?), int? workstationsInUseCount = default(int?), System.Guid? timezoneId = default(System.Guid?), string timezoneName = default(string), string localTimeString = default(string), int? siteLocationSiteLevels = default(int?), string siteLevelName = default(string), System.Guid? siteLocationId = default(System.Guid?))
         {
@@ -38,10 +43,8 @@
 
 
         /// <summary>
-        /// The address is split across four separate strings, and any line may be null. Joining
-        /// them for display needs to skip nulls, e.g. string.Join(", ", new[] { a1, a2, a3, a4
-        /// }.Where(s =&gt; s != null)), because a plain Join would leave empty entries such as "a,
-        /// , c".
+        /// The address is split across four separate strings, and any line may be null or blank.
+        /// AddressText joins the lines that hold text.
         /// </summary>
         [JsonProperty(PropertyName = "addressLine1")]
         public string AddressLine1
@@ -69,6 +72,19 @@
         }
 
         /// <summary>
+        /// The address on one line, e.g. "a, c" when only the first and third lines hold text.
+        /// Empty when no line does.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressText
+        {
+            get
+            {
+                return JoinFilled(AddressLine1, AddressLine2, AddressLine3, AddressLine4);
+            }
+        }
+
+        /// <summary>
         /// Counts are int?, so an absent key stays null rather than reading as zero.
         /// </summary>
         [JsonProperty(PropertyName = "assetPersonsCount")]
@@ -91,6 +107,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Workstations not in use. Null when either count is unknown, and zero rather than
+        /// negative when more are in use than exist.
+        /// </summary>
+        [JsonIgnore]
+        public int? WorkstationsAvailableCount
+        {
+            get
+            {
+                if (WorkstationsCount == null || WorkstationsInUseCount == null)
+                {
+                    return null;
+                }
+
+                return System.Math.Max(0, WorkstationsCount.Value - WorkstationsInUseCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when more workstations are in use than exist. False when either count is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorkstationsCountExceeded
+        {
+            get
+            {
+                return WorkstationsInUseCount > WorkstationsCount;
+            }
+        }
+
         [JsonProperty(PropertyName = "timezoneId")]
         public System.Guid? TimezoneId
         {
@@ -105,6 +152,7 @@
         }
         /// <summary>
         /// Text kept as received; it is not derived from TimezoneId or TimezoneName here.
+        /// LocalTimeText shows it together with the zone name.
         /// </summary>
         [JsonProperty(PropertyName = "localTimeString")]
         public string LocalTimeString
@@ -113,6 +161,19 @@
             set;
         }
 
+        /// <summary>
+        /// The local time followed by the zone name, or whichever of the two holds text. Empty
+        /// when neither does.
+        /// </summary>
+        [JsonIgnore]
+        public string LocalTimeText
+        {
+            get
+            {
+                return JoinFilled(LocalTimeString, TimezoneName);
+            }
+        }
+
         [JsonProperty(PropertyName = "siteLocationSiteLevels")]
         public int? SiteLocationSiteLevels
         {
@@ -133,6 +194,14 @@
             set;
         }
 
+        /// <summary>
+        /// Joins the parts that hold text with ", ", leaving out null and blank ones.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
 
 
     }
